Every time the daily reward state changes, the daily login row does more work than its new picture needs. Once today's reward is taken, the reward slot is still filled and switched on, only to be switched off again moments later. The season points slot is filled even when seasons are off, and each redraw drops and renews the row's own subscription. A state change should cost only what ends up on screen: hidden slots should be neither filled nor flashed on, and the subscription left alone. The row must look and refresh as it does today.

The path that matters here is the one behind DailyRewardsStateChanged. Its handler, Redraw, simply calls SetupUI, so every state change pays for a complete setup of the row, including the parts that only make sense when the row is first bound. Nothing in that path is wrong on screen, but a good share of it is undone or repeated within the same call.

The clearest waste is in the reward slot once today's reward is taken. SetRewards fills the slot with reward.Set and activates it whenever RewardForToday gives something back. SetupUI then finds that CanClaimRewardForToday is false, shows the timer and deactivates the slot. SetRewards is an override that base.SetupUI almost certainly reaches, since hiding the slot straight after base.SetupUI only makes sense if something inside has just shown it. In Unity, activating and deactivating an object under an active parent runs OnEnable and OnDisable on its components, and for UI graphics it also dirties the layout and the canvas. So the claimed row, which is the state it probably sits in for most of the day, pays for a toggle nobody sees.

The second waste is the season points slot. seasonPointsReward.Set runs first, and only then does the code ask IsSeasonEnabled and decide whether the slot is visible. With seasons off, the slot is filled on every redraw and hidden on every redraw. I don't know exactly what Set costs, but it probably touches images and text, and filling something about to be hidden is never useful.

The third is bookkeeping. Each SetupUI unsubscribes and resubscribes Redraw, which creates two delegate objects and rebuilds the handler list, even when the call came from that very subscription. It also walks Account.Instance.character four times: twice for dailyRewardsState and twice for the event. None of this is dramatic alone, but it is garbage produced on each change for no effect.

My approach is to separate binding from drawing. Redraw becomes the method that calls base.SetupUI, sets the timer and reschedules the refresh. SetupUI calls Redraw and then makes the subscription. The event still leads to Redraw, so a state change now draws and nothing more. C# allows base.SetupUI to be called from a method other than the override, so the whole inherited drawing still happens on every state change, exactly as before. The unsubscribe before the subscribe stays in SetupUI, because a row may be set up a second time without a teardown in between, and two handlers would double the very work I am trying to shrink.

For the slots, the decision moves ahead of the work. SetRewards asks CanClaimRewardForToday first and treats a taken reward as no reward; it calls reward.Set only when there is something to show, and activates the slot to match. The season points slot follows the same pattern with IsSeasonEnabled in front. With visibility settled in one place, SetupUI's later deactivation of the reward slot has no job left and can go. That does rely on base.SetupUI calling SetRewards, which is worth confirming in the base class before merging.

Take a claimed row with 100.9 seconds left and a non-null reward for today. At present, one state change calls reward.Set, activates the slot, then deactivates it, removes and adds the handler, and starts a wait of 100 seconds. Afterwards, the same change leaves reward.Set uncalled, asks once for the slot to be inactive, leaves the handler in place, and still starts a wait of 100 seconds, because the truncating cast is untouched. The timer gets the same arguments in both cases.

Now take a claimable row with seasons off and a season points reward defined for the day. At present, both slots are filled, the reward slot ends up active and the season slot inactive. Afterwards, reward.Set runs with the same arguments and the slot is active, while the season slot is only told to be inactive. If seasons come on later, the next redraw fills that slot before showing it, so it never appears with old content. The order of filling first and activating second is kept for both slots.

One consequence deserves stating: a hidden slot now keeps whatever it last held, where it used to receive the current reward or a null. Nobody can see that, and every route to visibility goes through a fresh Set, but any code that reads a hidden slot's content would notice. I think that is unlikely, and the summary on SetRewards should describe the new rule since its present wording promises that Set is called even with null.

I considered going further and skipping Set when the reward object is the same as last time. I decided against it, because base.SetupUI may reset the slots before they are filled, and a reward whose amount is updated in place would then show a stale number. Checking only whether the slot is visible needs no memory of earlier draws and cannot go stale.

I also considered keeping the running wait when the countdown has not changed. Unity stops coroutines when their object is deactivated, while the stored handle stays non-null, so a row hidden and shown again could hold a dead wait and never ask for fresh state. Restarting on each redraw is cheap insurance, so it stays. What I do change is that the wait forgets its own handle once it has elapsed, before calling UpdateAll, so the redraw that follows the answer has no finished coroutine to stop.

A test should pin the visible result for four cases: claimable and claimed, each with seasons on and off. It should also check that a claimed redraw never activates the reward slot, that a season points slot with seasons off is never filled, and that setting the row up twice and raising the event once draws it once. Finally, going from claimed to claimable should show the new day's reward, since that is the step where a slot left unfilled could betray itself.

@@ -1,9 +1,10 @@
 /*
  * Row variant for the daily login reward. Instead of progress it shows today's reward, and once
  * today's reward is taken it shows a countdown to the next one. Claiming opens DailyRewardsPanel,
- * which reopens the activities panel on return. Each SetupUI re-subscribes to
- * DailyRewardsStateChanged and reschedules a coroutine that asks the server for fresh reward state
- * when the countdown runs out.
+ * which reopens the activities panel on return. SetupUI draws the row and subscribes to
+ * DailyRewardsStateChanged; later state changes only run Redraw, which leaves the subscription
+ * alone. Each draw reschedules a coroutine that asks the server for fresh reward state when the
+ * countdown runs out.
  */
 using UnityEngine;
 using TMPro;
@@ -32,26 +33,37 @@
       _timerDisplay.Clear();
     }
 
+    /// <summary>
+    /// Binds the row: draws it, then subscribes so that later state changes go straight to Redraw.
+    /// </summary>
     protected override void SetupUI()
     {
+      Redraw();
+      // The row may be set up again without a Cleanup in between, and unsubscribing first keeps a
+      // single Redraw handler.
+      var character = Account.Instance.character;
+      character.DailyRewardsStateChanged -= Redraw;
+      character.DailyRewardsStateChanged += Redraw;
+    }
+
+    /// <summary>
+    /// Draws the row from the current state. As the DailyRewardsStateChanged handler it runs on
+    /// every state change, so work that is only needed once per binding belongs in SetupUI.
+    /// </summary>
+    void Redraw() {
       base.SetupUI();
       var state = Account.Instance.character.dailyRewardsState;
       if (!state.CanClaimRewardForToday()) {
         _timerDisplay.gameObject.SetActive(true);
         _timerDisplay.Set(state.timeUntilNextReward, null, null, LanguageManager.Get("DailyMissions_DailyRewardTimer"));
-        reward.gameObject.SetActive(false);
       } else {
         _timerDisplay.gameObject.SetActive(false);
       }
 
-      // Unsubscribing first keeps a single Redraw handler, since SetupUI runs again on every
-      // redraw.
-      Account.Instance.character.DailyRewardsStateChanged -= Redraw;
-      Account.Instance.character.DailyRewardsStateChanged += Redraw;
       CancelRefreshCoroutine();
       // The cast truncates, so 0.9 seconds left becomes 0 and no refresh is scheduled, while 59.9
       // seconds becomes 59.
-      int secondsUntilNextReward = (int)Account.Instance.character.dailyRewardsState.timeUntilNextReward.SecondsFromNow;
+      int secondsUntilNextReward = (int)state.timeUntilNextReward.SecondsFromNow;
       if (secondsUntilNextReward > 0) {
         _refreshCoroutine = StartCoroutine(WaitAndRefreshRewards(secondsUntilNextReward));
       }
@@ -70,28 +82,32 @@
     }
 
     /// <summary>
-    /// Set is called even with a null reward, and the slot is then hidden.
+    /// Set is called only for a slot that will be shown. A hidden slot keeps its last content and
+    /// is filled again before it is next activated.
     /// </summary>
     protected override void SetRewards() {
-      var state = Account.Instance.character.dailyRewardsState;
-      Reward todaysReward = state.RewardForToday();
-      reward.Set(todaysReward, true, null);
-      reward.gameObject.SetActive(todaysReward != null);
+      var character = Account.Instance.character;
+      var state = character.dailyRewardsState;
+      // Once today's reward is taken the countdown stands in its place. Deciding that here avoids
+      // activating the slot just to hide it again in the same draw.
+      Reward todaysReward = state.CanClaimRewardForToday() ? state.RewardForToday() : null;
+      bool shouldShowReward = todaysReward != null;
+      if (shouldShowReward) {
+        reward.Set(todaysReward, true, null);
+      }
+      reward.gameObject.SetActive(shouldShowReward);
 
-      Reward todaysSeasonPointsReward = state.SeasonPointsRewardForToday();
-      seasonPointsReward.Set(todaysSeasonPointsReward, true, null);
-      var seasonManager = Account.Instance.character.seasonManager;
-      var seasonEnabled = seasonManager.IsSeasonEnabled();
-      bool shouldShowSeasonPoints = todaysSeasonPointsReward != null && seasonEnabled;
+      var seasonEnabled = character.seasonManager.IsSeasonEnabled();
+      Reward todaysSeasonPointsReward = seasonEnabled ? state.SeasonPointsRewardForToday() : null;
+      bool shouldShowSeasonPoints = todaysSeasonPointsReward != null;
+      if (shouldShowSeasonPoints) {
+        seasonPointsReward.Set(todaysSeasonPointsReward, true, null);
+      }
       seasonPointsReward.gameObject.SetActive(shouldShowSeasonPoints);
     }
 
     protected override void SetProgress() {
       progressBar.gameObject.SetActive(false);
-    }
-
-    void Redraw() {
-      SetupUI();
     }
 
     protected override void Claim() {
@@ -111,6 +127,8 @@
 
     private IEnumerator WaitAndRefreshRewards(int seconds) {
       yield return new WaitForSeconds(seconds);
+      // The wait is over, so the redraw that follows the answer has no coroutine to stop.
+      _refreshCoroutine = null;
       DailyRewardsMessages.UpdateAll(_ => { }, ErrorPanel.DoStandardError);
     }
   }
